Virtual elements do not look the same throughout the assembly preview. Virtual welds are shown even when ShowMachinedSolids hides virtual folds, and they never get the grey colour and special line type that virtual folds get. Virtual folds in turn turn opaque when ShowTransparency is on, and when the element has no colour of its own the grey is stored but the entity is not told to use it. Folds and welds should follow the same rules for visibility, line type, grey colour and transparency, so that users can recognise virtual elements reliably. Non-virtual elements must look as they do today.

The preview turns each SolidData into Eyeshot entities in two places, InitFolds3D for planar solids and InitWelds3D for swept solids. Both read the same ElementData, yet they draw different conclusions from it. The fold side looks at IsVirtual twice, once to decide whether the solid takes part and once to choose its line type and colour. The weld side never reads IsVirtual at all, and its summary says so openly.

The first consequence is visibility. The fold condition keeps a solid only if ShowMachinedSolids is off or the element is not virtual. The weld condition checks only that Solid and ElementData are not null. With ShowMachinedSolids on, a virtual element modelled as a PlanarSolid disappears from the preview, while one modelled as a SweptSolid stays. The user sets one option and sees it obeyed by half of the model.

The second consequence is appearance. With ShowMachinedSolids off, a virtual fold gets the line type named by Traduction.TradWord(3070) and the colour LightGray, provided that line type is registered in the workspace. A virtual weld gets only its element colour, so nothing in the picture tells it apart from a real weld.

The fold side is not fully right either, because of the order of its statements. It applies the element colour first, then the alpha of 127 if ShowTransparency is on, and only then the virtual override. That override assigns Color.LightGray directly, and this value carries full alpha. The transparency that was just set is lost, so a virtual fold is the one opaque object in a preview that is meant to be see-through.

There is a quieter fault in the same block. ColorMethod is set to byEntity only inside the branch for an element colour other than Color.Empty. The virtual branch sets LineTypeMethod to byEntity but leaves ColorMethod alone. If the element has no colour, the grey is written to fold.Color while the entity keeps whatever ColorMethod it was created with. Unless GetEntities3D already returns entities with byEntity, which still has to be checked, the grey has no visible effect.

Take a virtual fold whose element colour is red, with ShowMachinedSolids off, ShowTransparency on and the line type registered. Under the present lines fold.Color becomes (255,0,0), then ARGB (127,255,0,0), and finally LightGray, which is (255,211,211,211). Under the new lines the grey is chosen first and the alpha is applied to it, so the result is (127,211,211,211) with ColorMethod byEntity. If the same element has Color.Empty, the present lines store opaque grey without touching ColorMethod, and the new lines give the same translucent grey with byEntity.

Now take a virtual weld with the same red colour and the same options. Today it ends as ARGB (127,255,0,0) with no line type of its own. Afterwards it gets the registered line type and (127,211,211,211), exactly like the fold. If ShowMachinedSolids is switched on, today's weld is still added to welds, whereas the new condition leaves it out.

The smallest remedy would be to copy the virtual handling from the fold loop into the weld loop and repair the order in both copies. I decide against that, because the two copies of the colour code are what allowed the rules to drift apart. A rule about how an element looks belongs in one method that both loops call. The entities are compatible with this: a weld is an Eyeshot Solid that is already added to a List<Entity>, so a helper that takes an Entity serves both.

I also consider merging the two loops completely. They differ in the solid type they accept, in the conversion method they call and in the collection they fill, and a merged version would need parameters for all three. That would obscure the code for little gain. Keeping the loops and sharing only the decisions leaves the conversion and the cancellation steps after each entity as they are.

So I split the shared part into three small methods. IsElementDisplayed answers whether a solid takes part, including the null checks that both conditions make today. ApplyElementAppearance decides whether the entity is drawn as virtual, sets the line type if so, and picks either LightGray or the element colour. ApplyElementColor sets ColorMethod, the colour and the optional alpha, and does nothing for Color.Empty. Because transparency is now the last step for every colour, no later override can discard it.

The missing line type needs a deliberate choice. Today a virtual fold keeps its element colour when the workspace does not know the line type, and I keep that condition for folds and apply it to welds as well. Grey without the matching line type could be taken for an ordinary grey part, so tying the two together remains sensible. A virtual element with neither a registered line type nor a colour is left untouched, as a virtual fold is now.

Non-virtual elements must come out unchanged. For them IsElementDisplayed returns true whenever Solid and ElementData are present, whatever ShowMachinedSolids says, which matches both present conditions. ApplyElementAppearance then passes the element colour straight through, with byEntity and the alpha of 127 under the same circumstances as before. A red non-virtual weld with transparency therefore still ends as (127,255,0,0).

The callers need no adaptation. The partial modelling run calls InitFolds3D and InitWelds3D without arguments, and both signatures stay the same. What it can notice is that welds may contain fewer entities when ShowMachinedSolids is on, which is the wanted effect. The comments have to follow, though: the weld summary denies any virtual handling, and the overview at the top mentions only the element colour.

A test should cover both kinds of solid with a virtual element and compare the results. With ShowMachinedSolids on, neither should yield an entity. With it off and the line type registered, both should have LineTypeMethod and ColorMethod set to byEntity, and their alpha should be 127 or 255 depending on ShowTransparency. I would add the case of Color.Empty, the case of an unregistered line type, and a coloured non-virtual element of each kind to pin down that ordinary parts keep their look.

@@ -2,8 +2,10 @@
  * Builds Eyeshot 3D entities for an assembly preview. Folded planar solids are grouped per hash
  * key, swept weld solids go into a flat list, and helper methods redisplay parts or add outline,
  * inline and cut solids to named layers. InitFolds3D and InitWelds3D each replace their collection
- * (folds, welds) and convert solids using the viewport tolerance. Where an element color is set,
- * they apply it, with optional half transparency, and report progress per solid. Both stop early
+ * (folds, welds) and convert solids using the viewport tolerance. Both use the same rules for
+ * element visibility and appearance: virtual elements can be hidden or drawn in gray with their own
+ * line type, other elements get their element color where one is set, and half transparency is
+ * optional for either. Progress is reported per solid. Both stop early
  * when a progress refresh or update fails or cancellation is detected, leaving their collection
  * partly filled.
  */
@@ -61,9 +63,8 @@
 				}
 				foreach (SolidData solid in solidCollectionData.Solids)
 				{
-					// With ShowMachinedSolids on, virtual elements are excluded; with it off,
-					// every non-null solid is kept. Only PlanarSolid instances yield folds.
-					if (solid.Solid != null && solid.ElementData != null && (!viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids || !solid.ElementData.IsVirtual))
+					// Only PlanarSolid instances yield folds.
+					if (IsElementDisplayed(solid))
 					{
 						if (solid.Solid is PlanarSolid planarSolid)
 						{
@@ -74,29 +75,7 @@
 								{
 									Entity fold = item;
 									folds[totalHashCode].Add(fold);
-									// Color.Empty means no override, so the entity keeps its own
-									// color settings.
-									if (solid.ElementData.Color != Color.Empty)
-									{
-										fold.ColorMethod = colorMethodType.byEntity;
-										fold.Color = solid.ElementData.Color;
-										if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-										{
-											// Alpha 127 gives roughly half opacity, so red
-											// (255,0,0) becomes ARGB (127,255,0,0).
-											fold.Color = Color.FromArgb(127, fold.Color);
-										}
-									}
-									// For virtual elements this replaces any color set above with
-									// opaque LightGray, discarding the transparency. It applies
-									// only when the named line type is registered in the
-									// workspace.
-									if (solid.ElementData.IsVirtual && ((Workspace)viewport).LineTypes.Contains(Traduction.TradWord(3070)))
-									{
-										fold.LineTypeMethod = colorMethodType.byEntity;
-										fold.LineTypeName = Traduction.TradWord(3070);
-										fold.Color = Color.LightGray;
-									}
+									ApplyElementAppearance(fold, solid);
 									multiThreading.InvokeMethod((MethodInvoker)delegate
 									{
 									});
@@ -120,8 +99,8 @@
 
 		/// <summary>
 		/// Mirrors InitFolds3D for welds, but with a single flat list and no per-key grouping. Only
-		/// SweptSolid instances contribute, with no virtual-element filtering or line-type
-		/// override.
+		/// SweptSolid instances contribute. Virtual elements are filtered and drawn by the same
+		/// rules as in InitFolds3D.
 		/// </summary>
 		private void InitWelds3D()
 		{
@@ -137,7 +116,7 @@
 			welds = new List<Entity>();
 			foreach (SolidData current in assemblySolids.Solids)
 			{
-				if (current.Solid != null && current.ElementData != null)
+				if (IsElementDisplayed(current))
 				{
 					PrimitiveSolid solid = current.Solid;
 					if (solid is SweptSolid sweptSolid)
@@ -149,15 +128,7 @@
 							{
 								devDept.Eyeshot.Entities.Solid weld = current2;
 								welds.Add(weld);
-								if (current.ElementData.Color != Color.Empty)
-								{
-									weld.ColorMethod = colorMethodType.byEntity;
-									weld.Color = current.ElementData.Color;
-									if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-									{
-										weld.Color = Color.FromArgb(127, weld.Color);
-									}
-								}
+								ApplyElementAppearance(weld, current);
 								multiThreading.InvokeMethod((MethodInvoker)delegate
 								{
 								});
@@ -177,6 +148,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether a solid takes part in the preview. With ShowMachinedSolids on, virtual
+		/// elements are excluded; with it off, every solid that has geometry and element data is
+		/// kept.
+		/// </summary>
+		private bool IsElementDisplayed(SolidData solid)
+		{
+			if (solid.Solid == null || solid.ElementData == null)
+			{
+				return false;
+			}
+			if (!solid.ElementData.IsVirtual)
+			{
+				return true;
+			}
+			return !viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids;
+		}
+
+		/// <summary>
+		/// Gives a fold or weld entity the look of its element. Virtual elements are drawn in
+		/// LightGray with their own line type, but only when that line type is registered in the
+		/// workspace; otherwise they are colored like any other element.
+		/// </summary>
+		private void ApplyElementAppearance(Entity entity, SolidData solid)
+		{
+			bool drawAsVirtual = solid.ElementData.IsVirtual && ((Workspace)viewport).LineTypes.Contains(Traduction.TradWord(3070));
+			if (drawAsVirtual)
+			{
+				entity.LineTypeMethod = colorMethodType.byEntity;
+				entity.LineTypeName = Traduction.TradWord(3070);
+			}
+			ApplyElementColor(entity, drawAsVirtual ? Color.LightGray : solid.ElementData.Color);
+		}
+
+		/// <summary>
+		/// Color.Empty means no override, so the entity keeps its own color settings. The
+		/// transparency is applied last, so it holds for every color that is passed in.
+		/// </summary>
+		private void ApplyElementColor(Entity entity, Color color)
+		{
+			if (color == Color.Empty)
+			{
+				return;
+			}
+			entity.ColorMethod = colorMethodType.byEntity;
+			entity.Color = color;
+			if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+			{
+				// Alpha 127 gives roughly half opacity, so red (255,0,0) becomes ARGB
+				// (127,255,0,0).
+				entity.Color = Color.FromArgb(127, color);
+			}
+		}
+
+		/// <summary>
 		/// Each part is updated through multiThreading.InvokeMethod, so the property changes and
 		/// Invalidate run via that dispatcher. Parts switch to byParent coloring, and the viewport
 		/// is invalidated once per part.
